The key list only works if script/keylist has exactly the shape the code expects. It always builds 20 rows, so a file with fewer entries throws when the scene opens, and entries after the twentieth are never shown. Line splitting accepts only CRLF, so a trailing newline, a blank line or LF endings also break the scene. Content authors should be able to add or drop entries and save the file with any common line ending. The list should show as many rows as the file has valid entries, up to what the two-digit badge can display.

At present the scene reads script/keylist, splits the text on "\r\n" only, and for every resulting line reads fields 1 and 2 after splitting on commas. It then runs a fixed loop from 1 to 20 and builds one row per index from entry i − 1. The comment above that loop already says it needs at least 20 parsed lines. Further down, yMax is the literal 1460 and `key.FirstTarget` is taken from `KeylistButtons[0]` without any check.

This breaks easily. A file saved with a trailing CRLF gives an empty last element after the split. `"".Split(',')` returns a single empty string, so `line[1]` throws IndexOutOfRange before any row is built. A file saved with LF endings is one giant "line", and only its second and third comma fields are picked up. A file with 15 entries throws at `titleList[15]` inside the loop. A file with 25 entries silently shows only 20. The content file and the code are tied together tightly, yet nothing in the file format says so.

The feature I want is a list whose length follows the data. Each valid entry in the file becomes a row. Malformed or blank lines are skipped instead of crashing. The scroll range is computed from the number of rows.

For parsing, I split on "\r\n", "\n" and "\r" in that order. String.Split with several string separators tries them in array order at each position, so a CRLF pair is consumed as one separator and does not produce a stray empty line. After splitting a line on commas, I skip it if it has fewer than three fields. That one check covers empty lines, whitespace-only lines and lines that are plainly not entries, so I don't need a separate blank-line test. The first field is still ignored. A body containing commas is still cut at the third field, as it is today. I leave that alone because it belongs to the file format and is not part of this feature.

For the row count, I take the number of parsed entries but cap it. The cap comes from keySprite, which draws the number with "chrt_el" + (number / 10) and "chrt_el" + (number % 10). Its own comment says values above 99 have no matching tens sprite. So I add a constant MaxRows of 99 next to the other fields and loop to Mathf.Min(titleList.Count, MaxRows). I considered capping at 20 to match the old behaviour. That would only fix the "too few" case and still drop extra entries, which is the point of the request. Each row keeps using global flag i for its unlock state, so rows past 20 read flags 21 and up. For the existing 20-entry file nothing changes. Anyone extending the file is also choosing which flags unlock the new rows, and I'll say that in the loop comment.

yMax is currently 1460. That matches 20 rows at 100 pixels each, 2000, minus the 540-pixel view height that also appears in the SetAutoBounds rect just below. I replace the literal with Mathf.Max(0, rowCount * 100 - 540). For 20 rows that gives exactly 1460, as before. For 3 rows it gives 0 instead of a negative range. I add a comment with the 20-row arithmetic so the old number stays recognisable. SetAutoBounds probably computes its own bounds from the added groups, so yMax may matter little in practice. Even so, a hard-coded 1460 next to a variable row count would be misleading.

Supporting a variable count means the zero-row case can happen, for example if the file is empty or every line is malformed. Today `KeylistButtons[0]` would throw there. I wrap both the SetAutoOrder call and the FirstTarget assignment in a check that KeylistButtons is not empty. I'm not sure SetAutoOrder tolerates an empty array, and with nothing to order there is no reason to call it. SetLayer stays outside the check because it has nothing to do with the buttons. The OnArrowKey handler reads key.target. With no first target, arrow navigation probably never fires, so I don't guard it separately.

Example one: the current 20-line CRLF file with no trailing newline. Before, it gives 20 rows with flags 1..20 and yMax 1460. After, the split produces the same 20 lines, each with at least three fields, rowCount is 20 and yMax is 1460. The result is identical. The same file with a trailing CRLF throws today on the empty last line. Afterwards the empty line has one field, is skipped, and the result is again 20 rows.

Example two: a 12-entry file saved with LF endings. Today the whole text is one element, so titleList gets a single entry and the loop throws at index 1. Afterwards the "\n" separator yields 12 lines, rowCount is 12, rows 1..12 are built with flags 1..12, and yMax is Mathf.Max(0, 1200 − 540) = 660.

The comments need updating where they would become false. The header says the list has 20 entries. The parsing comment says it splits on CRLF only and that every line must have three fields. The loop comment says it needs at least 20 lines. I rewrite those three, and I leave the keySprite comment as it is because it now explains the cap. Nothing public changes. The scene is still opened by name with `Game.ChangeScene("KeylistScene", Game.SceneMode.Additive)`, and the class declares no public member other than the SceneStart override.

A test should pin down a few things. With a trailing-newline CRLF file, a CRLF-plus-blank-lines file and an LF file of the same 20 entries, the scene should produce the same 20 rows and the same titles. A 5-entry file should give 5 rows and a yMax of 0. A file of 120 entries should stop at 99 rows. An empty file should open without throwing and with no first target set.

@@ -1,7 +1,8 @@
 /*
- * Builds a scrollable list of 20 key entries from script/keylist. Each row's title comes from the
- * second column and its body from the third, and a row is unlocked by the global save flag whose
- * number equals its 1-based row id. Locked rows get an overlay sprite and no title, and clicking
+ * Builds a scrollable list of key entries from script/keylist, one row per valid line (at most
+ * MaxRows). Each row's title comes from the second column and its body from the third, and a row is
+ * unlocked by the global save flag whose number equals its 1-based row id. Locked rows get an
+ * overlay sprite and no title, and clicking
  * them does nothing. Clicking an unlocked row replaces the body text panel and highlights that
  * row. Arrow-key moves recentre the scroll view on the targeted row.
  */
@@ -14,6 +15,11 @@
     List<Button> KeylistButtons = new List<Button>();
 
     GameObject TextSprite;
+
+    /// <summary>
+    /// Upper limit on rows: keySprite only has digit sprites for two-digit numbers.
+    /// </summary>
+    const int MaxRows = 99;
 
     Scroll scroll;
     /// <summary>
@@ -35,13 +41,17 @@
         List<string> titleList = new List<string>();
         List<string> bodyList = new List<string>();
 
-        // Splits on CRLF only, and each line must have at least three comma-separated fields; the
-        // first field is not read.
-        List<string> lines = new List<string>(linestr.Split(new string[] { "\r\n" }, System.StringSplitOptions.None));
+        // Accepts CRLF, LF or CR line endings. Lines with fewer than three comma-separated fields,
+        // including blank lines and a trailing newline, are skipped; the first field is not read.
+        List<string> lines = new List<string>(linestr.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None));
 
         foreach (string l in lines)
         {
             string[] line = l.Split(',');
+            if (line.Length < 3)
+            {
+                continue;
+            }
             titleList.Add(line[1]);
             bodyList.Add(line[2]);
         }
@@ -60,8 +70,10 @@
         sp.Scale(new Vector3(28.125f, 33.75f, 1f));
         GameExtention.SetAlpha(sp.gameObject, 0.5f);
 
-        // Needs at least 20 parsed lines, because row i reads entry i − 1.
-        for (int i = 1; i <= 20; i++)
+        // One row per parsed entry, capped at MaxRows; row i reads entry i − 1 and is unlocked by
+        // global flag i, so entries past the twentieth rely on flags 21 and up.
+        int rowCount = Mathf.Min(titleList.Count, MaxRows);
+        for (int i = 1; i <= rowCount; i++)
         {
             Button(i, titleList[i - 1], bodyList[i - 1]);
         }
@@ -86,12 +98,18 @@
             scroll.CenterToObject(key.target.GetComponent<SpriteBase>());
         };
 
-        KeyInput.SetAutoOrder(KeylistButtons.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
+        // With no valid entries there is nothing to order or focus.
+        if (KeylistButtons.Count > 0)
+        {
+            KeyInput.SetAutoOrder(KeylistButtons.ToArray(), 1, 1, float.MaxValue, float.MaxValue);
 
-        key.FirstTarget = KeylistButtons[0].gameObject;
+            key.FirstTarget = KeylistButtons[0].gameObject;
+        }
         key.SetLayer("Default", Game.Layer + 1);
 
-        yMax = 1460;
+        // Scroll range: total row height (100 per row) minus the 540-pixel view, never below zero.
+        // With 20 rows this is 2000 − 540 = 1460.
+        yMax = Mathf.Max(0, rowCount * 100 - 540);
         yMin = 0;
         scroll.SetAutoBounds(new Rect(670, 130, 450, 540));
     }
